The trophy case page gets conflicting answers about where it was opened. When it is opened without an entry point, the URL uses the trophy-case route, but the start-up settings omit the entry point and the library scheme returns null. A blank entry point is not replaced at all, and an encoded one is decoded only in the settings.

All three should agree on the destination, with the settings and the scheme both giving the decoded form. The page should also be able to re-read its other non-credential settings through the library scheme, under `use-metric-units`, `base-gateway-api-url` and `verbose`, because units can change after start-up.

The view model describes the page's destination in three places, and each place applies its own rule to the same `entryPoint` field. `Url` uses `entryPoint ?? "trophy-case"`, `GetAdditionalConfig` writes an `entryPoint` setting only when the field is not blank, and `GetData` returns the field exactly as it is stored. None of these rules is wrong alone, but together they give the page different answers.

The most common case is probably the plainest one. The main toolbar opens this view model with no arguments, so the stored entry point is most likely null there. Under the present lines `Url` passes "trophy-case" to `GetWebViewUrl`, the settings contain no `entryPoint`, and a request for the `entry-point` key completes with null. The page is loaded on a route that neither of its other two sources mentions.

An empty string behaves differently again. The `??` operator replaces only null, so `Url` passes the empty string to `GetWebViewUrl`, while the settings skip the entry because of `IsNotNullOrWhiteSpace` and the provider returns the empty string. A blank value carries no destination, so I want it to mean the same as a missing one everywhere.

Encoding is the third difference. For the stored value "a%2Fb", the settings carry "a/b", because `Uri.UnescapeDataString` is applied there, but the provider returns "a%2Fb". A page that reads the value at start-up and asks for it again later therefore sees two different strings for one destination.

I resolve this with two private properties. `RouteEntryPoint` returns the stored value, or the default route when the stored value is blank, and `PageEntryPoint` is the percent-decoded form of that. `Url` uses the first, while the settings and the provider use the second. With null or an empty string all three now say "trophy-case". With "a%2Fb" the URL still receives "a%2Fb", and both page-facing channels give "a/b".

I deliberately do not decode once in `Init` and store the result. That would look simpler, but it would hand `GetWebViewUrl` a decoded "a/b" where it receives "a%2Fb" today, and a slash or question mark inside the value could then change the shape of the address. Keeping the raw value in the field leaves the URL unchanged for every entry point that is not blank.

The second half of the need is the provider itself. It answers one key, whereas the page receives the gateway URL, the verbosity flag and the unit setting only through `GetAdditionalConfig`. The unit setting is read when those settings are built, so a page that stays open has nothing in this provider to ask if the user switches units afterwards.

I could add more `if` branches to `GetData` and more entries to the array in `GetAllSupportedKeys`. The comment there already warns that the two must be kept in step, and with four keys plus the start-up settings there would be three lists to keep aligned. The entry point shows how such parallel rules drift apart, so I prefer one list that drives all three members.

Each item in that list is a small private class, `PageSetting`, holding the name used in the start-up settings, the key used in the library scheme, and a delegate that reads the value. It has to be a delegate and not a stored value, because the list is created in the constructor, before `Init` has stored any entry point. It also means that a request for `use-metric-units` goes to `ISettingsRouter` each time and reflects whatever `GetIsMetric` reports at that moment.

Construction order matters. `RegisterProvider(this)` runs inside the constructor, and the data service may well call `GetAllSupportedKeys` during registration, although I would have to check that. The list is therefore assigned before the registration call, so the provider is complete by the time anything else can reach it.

The client id, the client secret and the token stay out of the list. `GetAdditionalConfig` continues to write them directly, and the provider has no key for them. The names of the start-up settings do not change either: `baseGatewayAPIUrl`, `verbose`, `useMetricUnits` and `entryPoint` keep their exact spelling, since the page depends on them. The one visible difference in the settings is that `entryPoint` is now always present, and it is written just before the `MethodToSetConfigs` entry instead of after it. I do not expect the position to matter, because the settings are a dictionary looked up by name.

For an unknown key, `GetData` still reaches the same `KeyNotSupportedException` with the same message, and it is still thrown directly from the call and not through a faulted task. The comparison with `uri.Host` stays an exact string comparison, which is why the new keys are lower case with hyphens, like the existing `entry-point`. The existing public constants keep their names and values, and the callers that open this view model need no change, because neither the constructor signature nor `Init` changes its parameters.

One edge remains as it is today. An entry point of "%20" is not blank before decoding, so it does not fall back to the default, and the settings carry a single space. I leave that alone, because the caller did supply a value, and judging blankness after decoding would make the URL and the page values follow different rules again. I would also check whether the page decodes the provider's answer itself, since a second decoding would matter only for values that contain a literal percent sign.

Tests should pin down the agreement between the channels. For a null navigation object, an empty entry point and a whitespace one, the settings and the `entry-point` key should both give "trophy-case"; for "a%2Fb" both should give "a/b". Another test should request every key returned by `GetAllSupportedKeys` and compare each answer with the matching start-up setting, and one more should change the unit preference between two `use-metric-units` requests and expect the second answer to follow it. An unknown key should still throw, and the supported keys should include nothing for the credentials or the token.

@@ -3,10 +3,13 @@
  * point that defaults to "trophy-case". It also acts as a web view data provider for the "library"
  * scheme; it is registered with the data service in the constructor and unregistered in Dispose.
  * Init stores the entry point and refreshes the URLs. GetAdditionalConfig then sends the page
- * credentials, a token, the gateway URL, the unit setting and the entry point.
+ * credentials and a token, together with the page settings: gateway URL, verbosity, unit setting
+ * and entry point. The data provider answers for those same page settings, one key each, so the
+ * page can read them again after start-up. It has no key for the credentials or the token.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenreVio.Extensions;
 using Shire.Core.Services;
@@ -30,16 +33,34 @@
         private const string Tag = "TrophyCase";
         public const string SchemeString = "library";
         public const string EntryPointKeyString = "entry-point";
-
+        public const string UseMetricUnitsKeyString = "use-metric-units";
+        public const string BaseGatewayApiUrlKeyString = "base-gateway-api-url";
+        public const string VerboseKeyString = "verbose";
+
+        private const string DefaultEntryPoint = "trophy-case";
+
+        // Kept exactly as Init received it; read it through RouteEntryPoint or PageEntryPoint.
         private string entryPoint;
         private readonly IWebViewDataService webViewDataService;
+        private readonly IReadOnlyList<PageSetting> pageSettings;
 
         public override int WebviewTTL => 0;
 
         /// <summary>
-        /// When Init supplied no entry point, the URL uses the "trophy-case" route.
-        /// </summary>
-        protected override string Url => LibraryAthenaeumViewModel.GetWebViewUrl(featureFlagManager, entryPoint ?? "trophy-case");
+        /// When Init supplied no entry point, or a blank one, the URL uses the "trophy-case" route.
+        /// </summary>
+        protected override string Url => LibraryAthenaeumViewModel.GetWebViewUrl(featureFlagManager, RouteEntryPoint);
+
+        /// <summary>
+        /// The entry point as it goes into the URL: still percent-encoded if it was supplied that
+        /// way, and the default route if none was supplied.
+        /// </summary>
+        private string RouteEntryPoint => entryPoint.IsNotNullOrWhiteSpace() ? entryPoint : DefaultEntryPoint;
+
+        /// <summary>
+        /// The entry point as the page reads it. It is percent-decoded, so "a%2Fb" becomes "a/b".
+        /// </summary>
+        private string PageEntryPoint => Uri.UnescapeDataString(RouteEntryPoint);
 
         public override string WebviewName => Tag;
         public override string LogTag => Tag;
@@ -72,6 +93,10 @@
             {
                 HeaderToolbarText.Value = AppStrings.TrophyCase;
 
+                // Must exist before this provider is registered, because the supported keys come
+                // from it.
+                pageSettings = CreatePageSettings();
+
                 this.webViewDataService = webViewDataService;
                 webViewDataService.RegisterProvider(this);
             }
@@ -83,8 +108,8 @@
 
         public void Init(LibraryAthenaeumViewModel.NavObject nav)
         {
-            // A null nav object leaves entryPoint null, which makes Url fall back to the
-            // trophy-case route.
+            // A null nav object leaves entryPoint null. The URL and the page settings treat that,
+            // like a blank entry point, as the trophy-case route.
             entryPoint = nav?.EntryPoint;
             SetDefaultToolbarMode(ToolbarMode.Challenges);
             // Called after entryPoint is stored so the recomputed Url includes it.
@@ -110,35 +135,64 @@
             var libraryClientId = environment?.LibraryClientId;
             var libraryClientSecret = environment?.LibraryClientSecret;
             var token = await fenrevioApi.GetToken();
-            var useMetricUnits = await Mvx.Resolve<ISettingsRouter>().GetIsMetric();
 
             setupParams["clientId"] = libraryClientId;
             setupParams["clientSecret"] = libraryClientSecret;
             setupParams["token"] = token;
-            setupParams["baseGatewayAPIUrl"] = fenrevioApi.Environment.BaseGatewayAPIUrl;
-            setupParams["verbose"] = WebviewParamValues.WebviewParamValue(false);
-            setupParams["useMetricUnits"] = WebviewParamValues.WebviewParamValue(useMetricUnits);
+            foreach (var setting in pageSettings)
+            {
+                setupParams[setting.ConfigName] = await setting.Read();
+            }
+
             // The MethodToSetConfigs entry carries the name of the page method that receives these
             // settings.
             setupParams[Shire.Core.Services.JavascriptBridge.MethodToSetConfigs] = WebviewMethodOldInitializeWebview;
 
-            if (entryPoint.IsNotNullOrWhiteSpace())
-            {
-                // The entry point is percent-decoded before it is sent, so "a%2Fb" becomes "a/b".
-                setupParams["entryPoint"] = Uri.UnescapeDataString(entryPoint);
-            }
-
             return setupParams;
         }
 
+        /// <summary>
+        /// Lists the settings that the page receives at start-up and can read again through the
+        /// "library" scheme. Credentials and the token do not belong here.
+        /// </summary>
+        private IReadOnlyList<PageSetting> CreatePageSettings()
+        {
+            return new[]
+            {
+                new PageSetting(
+                    "baseGatewayAPIUrl",
+                    BaseGatewayApiUrlKeyString,
+                    () => Task.FromResult(fenrevioApi.Environment.BaseGatewayAPIUrl)),
+                new PageSetting(
+                    "verbose",
+                    VerboseKeyString,
+                    () => Task.FromResult(WebviewParamValues.WebviewParamValue(false))),
+                new PageSetting(
+                    "useMetricUnits",
+                    UseMetricUnitsKeyString,
+                    ReadUseMetricUnits),
+                new PageSetting(
+                    "entryPoint",
+                    EntryPointKeyString,
+                    () => Task.FromResult(PageEntryPoint)),
+            };
+        }
+
+        private async Task<string> ReadUseMetricUnits()
+        {
+            var useMetricUnits = await Mvx.Resolve<ISettingsRouter>().GetIsMetric();
+            return WebviewParamValues.WebviewParamValue(useMetricUnits);
+        }
+
         public string Scheme => SchemeString;
 
 
         public Task<string> GetData(Uri uri)
         {
-            if (uri.Host == EntryPointKeyString)
-            {
-                return Task.FromResult(entryPoint);
+            var requestedSetting = pageSettings.FirstOrDefault(setting => setting.DataKey == uri.Host);
+            if (requestedSetting != null)
+            {
+                return requestedSetting.Read();
             }
 
             throw new KeyNotSupportedException($"Library didn't recognize key {uri.OriginalString}");
@@ -146,11 +200,8 @@
 
         public string[] GetAllSupportedKeys()
         {
-            // Lists the one key GetData can answer, so the two must be kept in step.
-            return new[]
-            {
-                EntryPointKeyString,
-            };
+            // GetData looks keys up in the same list, so every key returned here has an answer.
+            return pageSettings.Select(setting => setting.DataKey).ToArray();
         }
 
         public override void Dispose()
@@ -168,5 +219,29 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// One setting of the page, with its name in the start-up settings and its key in the
+        /// "library" scheme. The value is read on every request, so it is always the current one.
+        /// </summary>
+        private class PageSetting
+        {
+            private readonly Func<Task<string>> readValue;
+
+            public string ConfigName { get; }
+            public string DataKey { get; }
+
+            public PageSetting(string configName, string dataKey, Func<Task<string>> readValue)
+            {
+                ConfigName = configName;
+                DataKey = dataKey;
+                this.readValue = readValue;
+            }
+
+            public Task<string> Read()
+            {
+                return readValue();
+            }
+        }
     }
 }
